The three-step style enums for the PULS, PWM, RAMP and ZRN dialogs, and the enum for what a PLC takes beside the CPU, get their numbers only from the order in which their members are written. Inserting or reordering a member silently renumbers the others. Code already compiled against the old numbers then reads the wrong member, and the four dialog styles stop agreeing with each other. Those numbers should no longer depend on declaration order, and the source should say that they are fixed and what each member means. Today's names and numbers must stay exactly as they are.

EnumModulesCartridgesSupportedTypes and the four dialog style enums declare three members each, and none of the members has an explicit value. C# therefore numbers them 0, 1 and 2 in the order in which they are written. Nothing returns a wrong result today. The weakness is that the numbers are a side effect of the layout, although they are part of what these public types offer to other code.

This matters because the C# compiler copies an enum member into the calling code as a constant. A caller that compares with EnumPULSDialogBoxStyleTypes.NEW_LIMITED_OPERANDS holds the number 1, not a reference to the name. If the enum is later renumbered and that caller is not rebuilt, the two sides disagree without any compile error or exception. These types are probably used from other assemblies of the program, so a partial rebuild is a realistic way to run into this.

Take a concrete case. Suppose someone writes a new style between OLD and NEW_LIMITED_OPERANDS in the PULS enum. Under the present lines the new style gets 1, NEW_LIMITED_OPERANDS moves from 1 to 2 and NEW_UNLIMITED_OPERANDS moves from 2 to 3. A caller compiled earlier still passes 1 for the limited style, and that number now means the inserted one. With explicit values, the same insertion with the number 3 leaves the limited style at 1 and the unlimited style at 2, so the old caller is still understood.

The four dialog enums have a second, related problem. PULS, PWM, RAMP and ZRN declare the same three names in the same order, so the number 1 means NEW_LIMITED_OPERANDS in all of them. After the insertion above, 1 would mean one thing for PULS and another for PWM. Any code that converts one style to another through its number would then pick the wrong dialog. Whether such a conversion exists still has to be checked, but the declarations invite it, so I want the shared numbering to be stated and not accidental.

I considered replacing the four dialog enums with a single shared one, since their members are identical. That would remove the duplication, but the four type names are public, and every signature that mentions one of them would have to change. The gain does not justify that here. Writing the values out keeps every type and member name, and it settles the numbering, which is the actual weakness.

I also considered inserting an unset member at 0, so that a field nobody has assigned could be told apart from a real answer. That would move every existing number by one and cause exactly the break I want to prevent. A default value of a dialog style therefore remains OLD, and a default EnumModulesCartridgesSupportedTypes remains None. Both members get an explicit 0, which makes that default visible to a reader.

Explicit values alone do not prevent every mistake. C# accepts two members with the same number without complaint, and a member written without a value takes the previous member's number plus one. If someone adds a bare member directly after OLD = 0, it becomes 1 and is an alias of NEW_LIMITED_OPERANDS. For that reason each enum also gets a remark saying that its numbers are fixed and that a new member needs a free one. For the dialog styles the number has to be free in all four enums, otherwise the shared numbering is lost again.

The members also get a short summary each. This helps most in EnumModulesCartridgesSupportedTypes, where CartridgesSupported on its own does not say whether modules are excluded. The existing summary of the type lists nothing, cartridges, or cartridges and modules, so the middle member means cartridges without modules, and I write that down next to it. For the dialog styles I only restate what the names say, because the code here does not define which operands the limited style accepts, and I do not want to invent a rule.

Callers should notice nothing. Every member keeps its name, its position and its number, so a comparison, a switch or a cast gives the same result before and after. Code elsewhere in the program, such as the main form's check of its Save As setting, compares enum values with named members, and that way of using an enum is not affected by writing the numbers out. No caller has to be rebuilt for this either, because the constants it already holds are still correct.

A test should pin the numbers and not only the names. For each of the five enums it should cast the three members to int and expect 0, 1 and 2 in the present order. It should also check that no two members of an enum share a number, since the compiler does not. For the dialog styles, a further check should compare PULS, PWM, RAMP and ZRN member by member and expect equal numbers for equal names. That last check would catch a style that is added to two of the four with a different number in each.

@@ -37,43 +37,73 @@
     }
 
     /// <summary>What the PLC takes beside the CPU: nothing, cartridges, or cartridges and modules.</summary>
+    /// <remarks>
+    /// The numbers are fixed: a new member takes a free number and leaves the others as they are.
+    /// </remarks>
     public enum EnumModulesCartridgesSupportedTypes
     {
-        None,
-        CartridgesSupported,
-        CartridgesAndModulesSupported,
+        /// <summary>Nothing beside the CPU.</summary>
+        None = 0,
+        /// <summary>Cartridges, but no modules.</summary>
+        CartridgesSupported = 1,
+        /// <summary>Both cartridges and modules.</summary>
+        CartridgesAndModulesSupported = 2,
     }
 
     /// <summary>Style of the PULS instruction dialog.</summary>
+    /// <remarks>
+    /// The numbers are fixed and shared by the PULS, PWM, RAMP and ZRN styles: a new style takes a number that is free in all four.
+    /// </remarks>
     public enum EnumPULSDialogBoxStyleTypes
     {
-        OLD,
-        NEW_LIMITED_OPERANDS,
-        NEW_UNLIMITED_OPERANDS,
+        /// <summary>The old dialog.</summary>
+        OLD = 0,
+        /// <summary>The new dialog, with limited operands.</summary>
+        NEW_LIMITED_OPERANDS = 1,
+        /// <summary>The new dialog, with unlimited operands.</summary>
+        NEW_UNLIMITED_OPERANDS = 2,
     }
 
     /// <summary>Style of the PWM instruction dialog.</summary>
+    /// <remarks>
+    /// The numbers are fixed and shared by the PULS, PWM, RAMP and ZRN styles: a new style takes a number that is free in all four.
+    /// </remarks>
     public enum EnumPWMDialogBoxStyleTypes
     {
-        OLD,
-        NEW_LIMITED_OPERANDS,
-        NEW_UNLIMITED_OPERANDS,
+        /// <summary>The old dialog.</summary>
+        OLD = 0,
+        /// <summary>The new dialog, with limited operands.</summary>
+        NEW_LIMITED_OPERANDS = 1,
+        /// <summary>The new dialog, with unlimited operands.</summary>
+        NEW_UNLIMITED_OPERANDS = 2,
     }
 
     /// <summary>Style of the RAMP instruction dialog.</summary>
+    /// <remarks>
+    /// The numbers are fixed and shared by the PULS, PWM, RAMP and ZRN styles: a new style takes a number that is free in all four.
+    /// </remarks>
     public enum EnumRAMPDialogBoxStyleTypes
     {
-        OLD,
-        NEW_LIMITED_OPERANDS,
-        NEW_UNLIMITED_OPERANDS,
+        /// <summary>The old dialog.</summary>
+        OLD = 0,
+        /// <summary>The new dialog, with limited operands.</summary>
+        NEW_LIMITED_OPERANDS = 1,
+        /// <summary>The new dialog, with unlimited operands.</summary>
+        NEW_UNLIMITED_OPERANDS = 2,
     }
 
     /// <summary>Style of the ZRN instruction dialog.</summary>
+    /// <remarks>
+    /// The numbers are fixed and shared by the PULS, PWM, RAMP and ZRN styles: a new style takes a number that is free in all four.
+    /// </remarks>
     public enum EnumZRNDialogBoxStyleTypes
     {
-        OLD,
-        NEW_LIMITED_OPERANDS,
-        NEW_UNLIMITED_OPERANDS,
+        /// <summary>The old dialog.</summary>
+        OLD = 0,
+        /// <summary>The new dialog, with limited operands.</summary>
+        NEW_LIMITED_OPERANDS = 1,
+        /// <summary>The new dialog, with unlimited operands.</summary>
+        NEW_UNLIMITED_OPERANDS = 2,
     }
 
     /// <summary>Unit the mnemonic addresses (and the program size) count in.</summary>
